An arc value can report its radius and its arc length, but not the angle it spans, even though the length is worked out from that angle. Callers who need the bend angle should be able to read it directly, in radians and never negative. Arc length results must stay as they are.

ArcLen calls GeometricOperations.GetAngle on the vectors from Cent to Pnt1 and from Cent to Pnt2, takes the absolute value, converts it to degrees and scales the full circumference. The angle lives only in a local variable, so it is lost once the length is returned. A caller who wants it must either repeat the GetAngle call and remember to drop the sign, or divide ArcLen by Radius, which breaks down when Cent and Pnt1 coincide.

I want a read-only property, SweepAngle, that holds that calculation, with ArcLen reading from it. Storing the angle as a field is the other option, but MathRebar fills Pnt1, Pnt2 and Cent one at a time on a default value, so a stored angle would go stale. Computing on each read matches how radius and arc length already behave. The unit is radians, because the existing factor of 180 / Math.PI only makes sense for a radian input. I put the Math.Abs inside the property so that both readers share one convention about sign.

Take Cent at the origin, Pnt1 at (2, 0, 0) and Pnt2 at (1, √3, 0), a 60-degree arc of radius 2. Today ArcLen gives about 2.094 and the angle is not available. Afterwards ArcLen still gives about 2.094 and SweepAngle gives about 1.047. If GetAngle returns -1.047 for some ordering of the points, SweepAngle is 1.047 and the length is again 2.094. I could shorten the length formula to radius times angle, but I keep its shape so that rounding does not shift.

Circle3D passes the same point for both ends; the angle there is probably zero rather than a full turn, and the property simply reports whatever ArcLen already relies on. A test should pin the 60-degree case, the same arc with its ends swapped, and an unchanged ArcLen for both. The header comment lists what is recomputed on each read, so it has to mention the angle too.

@@ -1,6 +1,6 @@
 /*
  * Holds an arc as a centre point and two end points, plus two length fields that are stored and
- * copied but not otherwise used here. Radius and arc length are recomputed from the points on each
+ * copied but not otherwise used here. Radius, sweep angle and arc length are recomputed from the points on each
  * read. Move returns a shifted copy, and every conversion builds an Arc3D from Cent, Pnt1 and Pnt2
  * in that order.
  */
@@ -31,16 +31,25 @@
    
             }
         }
+        /// <summary>
+        /// The angle at Cent between Pnt1 and Pnt2, in radians
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                // If the angle is negative, its sign is dropped.
+                return Math.Abs(GeometricOperations.GetAngle(new Vector(Cent,Pnt1), new Vector(Cent,Pnt2)));
+            }
+        }
         public double ArcLen
         {
             get
             {
 
-                double angle = GeometricOperations.GetAngle(new Vector(Cent,Pnt1), new Vector(Cent,Pnt2));
-                // Uses that angle directly: for a 60-degree angle and radius 2,
-                // 2*PI*2*(60/360) gives about 2.09. If the angle is negative, its sign is
-                // dropped.
-                double len = 2 * Math.PI * Radius * (Math.Abs(angle) * 180 / Math.PI) / 360;
+                // Uses the sweep angle directly: for a 60-degree angle and radius 2,
+                // 2*PI*2*(60/360) gives about 2.09.
+                double len = 2 * Math.PI * Radius * (SweepAngle * 180 / Math.PI) / 360;
                 return len;
 
             }
